Saving a formula that carries a loaded CFOP misbehaves. A formula read through GetAll comes back with its CFOP attached. If the caller then changes idCFOP and saves it, the save fails with a referential-integrity error instead of relinking. A new formula built with a CFOP object, rather than only idCFOP, inserts a second copy of that CFOP. Save should store exactly the formula's own columns, with idCFOP alone deciding the link. It should never write CFOP rows. Ids returned for new rows, logging and the missing-row failure should stay as they are.

Save hands the caller's own instance to Entity Framework. For id 0 it calls db.Formulas.Add(formula). For any other id it sets db.Entry(formula).State to EntityState.Modified. Both calls work on the whole object graph, not just the formula. The class itself hands out graphs: GetAll loads every formula with .Include(_ => _.CFOP). So an instance that came from GetAll carries a CFOP entity next to its idCFOP value, and Save attaches both.

That causes two faults. On the update path, attaching a formula whose idCFOP no longer matches the loaded CFOP is refused. Suppose a formula has CFOP 5 loaded and the user switches idCFOP to 7. EF6 sees the foreign key and the reference disagree and throws an InvalidOperationException about a referential integrity violation, so the relink never happens. On the insert path, Add marks every entity reachable from the new formula as Added. A formula built as new Formulas { idEstado = "SP", idCFOP = 5, CFOP = cfop }, with cfop a row read earlier, makes SaveChanges insert a second CFOP row. The formula is then fixed up to point at that duplicate's new id instead of 5. Callers that set only idCFOP, as the catalogue test does, avoid both faults by luck.

What I want is that Save writes the formula's scalar columns and nothing else. The stored link should be whatever idCFOP says, which is also what GetAllWithoutCFOP filters on. DbPropertyValues.SetValues gives exactly this. It copies property values by name from any object onto a tracked entry, it ignores navigation properties, and it never reads them. That last point matters: if lazy loading is on, touching formula.CFOP on a detached instance could hit a disposed context. Clearing the reference first, or checking it against idCFOP, would need that read and would also change the caller's object. Copying values avoids both.

For updates I load the stored row with db.Formulas.Find inside the same context and copy the caller's values onto it. The key is copied as the same value, so it does not count as a change. If nothing differs, SaveChanges has nothing to write and simply returns, where today every column is rewritten. No caller sees the return value of that SaveChanges, so this makes no difference. The prior copy for the log still comes from the separate GetById call before the context opens, so it keeps the old values as the opening comment in Save says.

When the id is not 0 but no row exists, Find returns null. Today that case ends in SaveChanges rejecting an update that touches no rows. I keep that by falling back to the old attach-as-modified in that branch only. The failure and its exception type stay what callers see now. I don't invent a new error for a case this task isn't about.

For inserts I create a fresh entity with db.Formulas.Create(), add it, and then copy the values in. The copy has to follow Add, because CurrentValues is not available for an entity the context does not track. After SaveChanges the generated key sits on the new entity, not on the caller's instance. So Save copies idFormula back to formula before logging and returning. Callers rely on this: a formula saved as new is later read and deleted by the idFormula the returned object carries. Only the identity key is probably store-generated here. If some other column has a store default, it would no longer be refreshed on the caller's instance, and that still has to be checked against the model.

I move the insert and update steps into two small private helpers, Inserir and Atualizar, next to GetById. Save then reads as before: prior copy, write, log. Both helpers take the open context, so each call still opens and disposes exactly one SigVafEntities for the write. The logging lines are untouched. An insert still logs one entry and an update two, and the logged saved copy is still the caller's instance, now holding the new id. I extend the header comment to state that only the formula's own columns are saved. I also add a summary to GetAll saying its CFOP is for reading and that idCFOP is what to change, because GetAll is where these graphs come from.

Edge cases I check by their values. A plain new formula with idCFOP null and no reference inserts one row, gets its id back, and is logged once, as today. A formula from GetAll("SP") with CFOP 5 loaded and idCFOP changed to 7 now saves with idCFOP 7 and logs two entries, where today it throws. The loaded CFOP 5 stays on the caller's object, since Save does not touch navigations. Setting idCFOP to null while CFOP is still loaded now stores null, so the formula shows up in GetAllWithoutCFOP. Deleting and the read methods don't change.

A test should pin down three things. First, after saving a new formula built with both idCFOP and a CFOP read earlier, the number of CFOP rows is unchanged and the formula's idCFOP is the original one. Second, a formula taken from GetAll with its CFOP loaded, given a different idCFOP and saved, comes back from GetById with the new idCFOP. Third, the existing flow keeps passing as it does now: a new formula gets a non-zero id back, the update of the RJ formula is read back, and DeleteAll still reports 2 for two stored ids plus one unknown id.

@@ -2,6 +2,8 @@
  * Stores, reads and deletes formula rows, and each call opens and disposes its own context. Save
  * reads the stored row before writing. It then logs the prior copy, if one existed, and the saved
  * one through the log service, so an update yields two log entries and an insert yields one.
+ * Save writes only the formula's own columns: a CFOP loaded on the formula is never attached, so
+ * the stored link is always the one in idCFOP.
  */
 using SigVaf.Entity.DAO;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
 
             using (var db = new SigVafEntities())
             {
-                // Id 0 is added as new; any other id updates the existing row.
+                // Id 0 is added as new; any other id updates the existing row. Only the formula's
+                // own columns reach the context, so a CFOP it carries is neither inserted again
+                // nor able to contradict idCFOP.
                 if (formula.idFormula == 0)
-                    db.Formulas.Add(formula);
+                {
+                    var nova = Inserir(db, formula);
+                    db.SaveChanges();
+                    // The caller keeps using its own instance, so the generated id goes back to it.
+                    formula.idFormula = nova.idFormula;
+                }
                 else
-                    db.Entry(formula).State = EntityState.Modified;
-                db.SaveChanges();
+                {
+                    Atualizar(db, formula);
+                    db.SaveChanges();
+                }
             }
 
             if (formulaAnterior != null)
@@ -46,6 +57,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a fresh entity holding the formula's column values. The caller's instance and
+        /// anything it references stay outside the context.
+        /// </summary>
+        private static Formulas Inserir(SigVafEntities db, Formulas formula)
+        {
+            var nova = db.Formulas.Create();
+            db.Formulas.Add(nova);
+            db.Entry(nova).CurrentValues.SetValues(formula);
+            return nova;
+        }
+
+        /// <summary>
+        /// Copies the formula's column values onto the stored row, so idCFOP decides the link
+        /// even when a different CFOP is still loaded on the formula.
+        /// </summary>
+        private static void Atualizar(SigVafEntities db, Formulas formula)
+        {
+            var atual = db.Formulas.Find(formula.idFormula);
+            if (atual == null)
+            {
+                // No stored row: the formula is attached as modified so SaveChanges still
+                // rejects the update for the missing row.
+                db.Entry(formula).State = EntityState.Modified;
+                return;
+            }
+            db.Entry(atual).CurrentValues.SetValues(formula);
+        }
+
         public static int DeleteAll(List<int> ids)
         {
             using (var db = new SigVafEntities())
@@ -61,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the state's formulas with their CFOP. The CFOP is for reading only: to change the
+        /// link, set idCFOP before saving.
+        /// </summary>
         public static IList<Formulas> GetAll(string uf)
         {
             using (var db = new SigVafEntities())
